The DNI form for requesting a verification code stays fully usable while a request is in flight. The button can be pressed again, which requests a second code, and the DNI can be edited mid-request, so the login page may be opened with a different DNI from the one the code was sent to. The form also appears for a moment while the page checks whether the request is already validated, and again just before leaving for login. An old error stays on screen during a retry. While the page is busy, the form should be locked or replaced by a clear waiting notice.

Today the page tracks its progress with a single `loading` flag. `EnviarCodigoAsync` sets it to true inside the `try`, awaits `CodeService.SendCodeAsync(Id.ToString(), model.Dni)`, and then either navigates or stores `response.Descripcion` in `error`. The `finally` block always sets `loading` back to false and calls `StateHasChanged`. In the render tree that flag only adds a spinner span inside the button. The comment above that line says so directly: the button stays enabled while loading.

This causes several concrete problems. A second click, or a second Enter in the field, while the first call is still awaiting fires `OnValidSubmit` again, and nothing in the handler stops it, so the service is asked for two codes. The input also stays editable during the await. After the await, the success branch builds the login URL from `model.Dni.ToUpper()`, which reads the model at that moment and not the DNI the code was requested for. The login page sends that DNI along with the code to `AuthenticationService.LoginAsync`, so a mismatch there would very probably fail authentication even though the code is correct.

Take an example. The user submits "12345678z", then changes the field to "87654321x" before the response arrives, and the response is granted. The present code navigates to `login/{Id}/87654321X`, but the code went to the phone for 12345678z. After the change the field is disabled during the call, and the handler also captures the DNI in a local before the await, so the navigation goes to `login/{Id}/12345678Z`. Double-clicking "Enviar" today produces two `SendCodeAsync` calls. After the change the button is disabled and the handler returns early if it is not in the form stage, so only one call happens.

Two smaller issues have the same cause. `OnInitializedAsync` awaits `authenticationState` before deciding whether to redirect to `index/{Id}`. Blazor renders the component at that first yield, so the form is visible and clickable while the check runs, and for an already validated request it then disappears as navigation starts. On a granted response, the `finally` block flips `loading` back to false and re-renders the enabled form just as the app navigates to login, which leaves a short window for another submit. Also, `error` is never cleared at the start of an attempt. A previous refusal message stays under the button the whole time the retry is in flight, as if it belonged to the current attempt.

A single boolean cannot represent all of this. I considered adding more flags, such as a redirecting flag and a checking flag next to `loading`, but their combinations would have to be kept consistent by hand in three places. A small private enum, `EstadoPagina`, with Comprobando, Formulario, Enviando and Redirigiendo, holds one clear value at any time. The renderer can switch on it directly. The field `estado` replaces `loading` and starts at Comprobando, so the first render, which happens during the authentication await, shows a waiting notice instead of the form.

Rendering then splits in two. In Formulario and Enviando the `EditForm` is built exactly as before, still at sequence numbers 10–13. In Comprobando and Redirigiendo a new `BuildAvisoContent` method renders a small status block with a spinner and either "Comprobando la petición..." or "Redirigiendo...". The introductory paragraph above the form stays in every stage, since it still describes what the page is for. I keep the markup in Bootstrap classes consistent with the rest of the page.

Inside `BuildFormContent`, Enviando disables both the `InputText` and the submit button. For the button, Blazor omits a boolean `disabled` attribute when its value is false. For the input, the attribute goes into the component's additional attributes and is splatted onto the element, again omitted when false, so the Formulario stage renders the same markup as today. While sending, the button shows the spinner and the label "Enviando..." instead of "Enviar", so the locked state reads as intentional. The error alert logic is unchanged: it renders whenever `error` is non-empty.

Adding the `disabled` frames means the sequence literals after them have to move. The existing comment requires them to stay fixed and unique per frame. I renumber the input and button region so the numbers still rise in source order: 14–41 inside `BuildFormContent`, and 42–46 for the notice. The notice method is called from `BuildRenderTree` after frame 9, so its numbers keep increasing along the code path that emits them. I update the comment to describe the new ranges. I also update the comments that referred to `loading`: the class header, the field documentation, the `ChildContent` comment and the button comment, which would otherwise be false.

`OnInitializedAsync` keeps copying `DniParametro` into the model before the await. That still matters, because the field must be prefilled once the form appears. After the check it sets Redirigiendo right before `NavigateTo($"index/{Id}")`, or Formulario otherwise. If `authenticationState` throws, the exception propagates as it does now. The page would then stay on the checking notice, which shows nothing misleading.

In `EnviarCodigoAsync` the early return on any stage other than Formulario is a second guard. The disabled button should already prevent a second submit, but a submit event already queued before the re-render still reaches the handler. Next the handler stores `model.Dni` in a local `dni`, sets Enviando, clears `error`, and awaits the service with `dni`. On a granted response it sets Redirigiendo before navigating to login with `dni.ToUpper()`. A null DNI would throw on `ToUpper` exactly as before, but the validator runs first in any case. On refusal it sets `error` from `Descripcion` as today. A null `Descripcion` still leaves the alert hidden, which now also means no stale message lingers.

The `catch` block keeps its three existing steps: `Error.ProcessError`, the fixed user message, and the console write. It also returns the stage to Formulario, so that if something fails after Redirigiendo was set, the form and its message come back instead of a stuck notice. The `finally` block resets to Formulario only when the stage is still Enviando. That leaves Redirigiendo in place during navigation, so the form is not re-rendered on its way out. `StateHasChanged` stays as the final render.

Several behaviours stay as they are. The service is still called with `Id.ToString()` and the same DNI text. The login and index URLs keep the same shape. The error message texts are unchanged. The validator attribute on `ModelCodigo.Dni` is unchanged. The uppercasing in the input remains visual only, and the URL remains the only place that uppercases.

A test, most likely bUnit, should check four things. First, with a pending `SendCodeAsync` task, the button and input carry `disabled` and a second submit does not call the service again. Second, changing the model between submit and completion does not change the login URL. Third, a granted response renders "Redirigiendo..." instead of an enabled form. Fourth, a second attempt after a refusal shows no alert while pending. It should also render the page with an unfinished authentication task and assert that only the checking notice appears.

@@ -4,8 +4,9 @@
  * and, if the cascaded authentication state already validates this request id, navigates to the
  * index page instead. A valid submit calls the code service. A granted response navigates to
  * login, while a refusal or an exception sets an error message that is shown under the button. The
- * submit handler sets the loading flag and error string, and the hand-built render tree reads
- * them.
+ * page moves through explicit stages: while the authentication state is checked or a navigation is
+ * under way a waiting notice replaces the form, and while a code is being sent the DNI field and
+ * the button are locked. The hand-built render tree reads the stage and the error string.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,13 +66,14 @@
         #region Private properties
 
         /// <summary>
-        /// True while the send call is in flight so the button shows a spinner; the finally block
-        /// always resets it.
-        /// </summary>
-        private bool loading;
-        /// <summary>
-        /// A non-empty value renders the alert. It is only replaced by the next attempt's result,
-        /// and a null Descripcion hides the alert.
+        /// Stage the page is in; it decides whether the waiting notice or the form is rendered and
+        /// whether the form is locked. It starts in Comprobando until OnInitializedAsync has checked
+        /// the authentication state, so the form never shows before that decision.
+        /// </summary>
+        private EstadoPagina estado = EstadoPagina.Comprobando;
+        /// <summary>
+        /// A non-empty value renders the alert. It is cleared when a new attempt starts and set
+        /// again by that attempt's result, and a null Descripcion hides the alert.
         /// </summary>
         private string error;
         /// <summary>
@@ -94,9 +96,9 @@
 
             //Contenido
             builder.OpenElement(1, "div");
-            // Sequence numbers 0–13 here and 14–38 in BuildFormContent are fixed literals, unique
-            // per frame, so the renderer can match frames between renders; they must stay constant
-            // rather than computed.
+            // Sequence numbers 0–13 here, 14–41 in BuildFormContent and 42–46 in BuildAvisoContent
+            // are fixed literals, unique per frame, so the renderer can match frames between
+            // renders; they must stay constant rather than computed.
             builder.AddAttribute(2, "class", "container");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row mb-3");
@@ -106,20 +108,44 @@
             builder.AddAttribute(8, "class", "col-md-9 themed-grid-col");
             builder.AddMarkupContent(9, "<p>Vamos a enviarte un código de verificación al teléfono asociado a este DNI para confirmar tu identidad.</p>\r\n\r\n            ");
 
-            //Formulario
-            builder.OpenComponent<EditForm>(10);
-            builder.AddAttribute(11, "Model", model);
-            // Fires only after validation passes, so EnviarCodigoAsync never runs with a DNI
-            // rejected by DNIValidator.
-            builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, EnviarCodigoAsync));
-            // The EditContext argument is ignored; the method group becomes the RenderFragment, so
-            // loading and error are read each time the form re-renders.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
-            builder.CloseComponent();
+            // The form only exists while the user can fill it in or a code is being sent; while the
+            // request is checked or the page is leaving, a waiting notice takes its place.
+            if (estado == EstadoPagina.Formulario || estado == EstadoPagina.Enviando)
+            {
+                //Formulario
+                builder.OpenComponent<EditForm>(10);
+                builder.AddAttribute(11, "Model", model);
+                // Fires only after validation passes, so EnviarCodigoAsync never runs with a DNI
+                // rejected by DNIValidator.
+                builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, EnviarCodigoAsync));
+                // The EditContext argument is ignored; the method group becomes the RenderFragment,
+                // so estado and error are read each time the form re-renders.
+                builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+                builder.CloseComponent();
+            }
+            else
+            {
+                //Aviso de espera
+                BuildAvisoContent(builder);
+            }
 
             // Closes, in reverse order, the col-md-9 column, the row and the content container.
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Construye el aviso que sustituye al formulario mientras se comprueba la petición o se
+        /// navega a otra página
+        /// </summary>
+        private void BuildAvisoContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "d-flex align-items-center");
+            builder.AddAttribute(44, "role", "status");
+            builder.AddMarkupContent(45, "<span class=\"spinner-border spinner-border-sm mr-2\"></span>");
+            builder.AddContent(46, estado == EstadoPagina.Redirigiendo ? "Redirigiendo..." : "Comprobando la petición...");
             builder.CloseElement();
         }
 
@@ -144,38 +170,47 @@
             // Uppercasing is visual only; the model keeps the DNI as typed, and only the login URL
             // uppercases it.
             builder.AddAttribute(22, "style", "text-transform: uppercase;max-width: 400px");
-            builder.AddAttribute(23, "Value", model.Dni);
+            // The DNI cannot be edited while the code is being sent; a false value omits the
+            // attribute, so the field is editable in every other stage.
+            builder.AddAttribute(23, "disabled", estado == EstadoPagina.Enviando);
+            builder.AddAttribute(24, "Value", model.Dni);
             // ValueChanged writes the typed text back into the model, and ValueExpression
             // identifies the same field so validation messages attach to it.
-            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Dni = value));
-            builder.AddAttribute(25, "ValueExpression", (Expression<Func<string>>)(() => model.Dni));
+            builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Dni = value));
+            builder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => model.Dni));
             builder.CloseComponent();
-            builder.AddMarkupContent(26, "\r\n                    ");
-            builder.OpenComponent<ValidationMessage<string>>(27);
-            builder.AddAttribute(28, "For", (Expression<Func<string>>)(() => model.Dni));
+            builder.AddMarkupContent(27, "\r\n                    ");
+            builder.OpenComponent<ValidationMessage<string>>(28);
+            builder.AddAttribute(29, "For", (Expression<Func<string>>)(() => model.Dni));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n                ");
+            builder.AddMarkupContent(30, "\r\n                ");
 
             //Botón de envío
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "type", "submit");
-            builder.AddAttribute(32, "class", "btn btn-primary");
-            builder.AddAttribute(33, "style", "background:#e33d21; border:none");
-            // The button stays enabled while loading; only the spinner is added.
-            if (loading)
-            {
-                builder.AddMarkupContent(34, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
-            }
-            builder.AddMarkupContent(35, "                    Enviar\r\n                ");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "submit");
+            builder.AddAttribute(33, "class", "btn btn-primary");
+            builder.AddAttribute(34, "style", "background:#e33d21; border:none");
+            // The button is disabled while the code is being sent so a second click cannot request
+            // another code; it shows a spinner and a sending label meanwhile.
+            builder.AddAttribute(35, "disabled", estado == EstadoPagina.Enviando);
+            if (estado == EstadoPagina.Enviando)
+            {
+                builder.AddMarkupContent(36, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
+                builder.AddMarkupContent(37, "                    Enviando...\r\n                ");
+            }
+            else
+            {
+                builder.AddMarkupContent(38, "                    Enviar\r\n                ");
+            }
             builder.CloseElement();
 
             //Mensaje de error
             if (!string.IsNullOrEmpty(error))
             {
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "alert alert-danger mt-3 mb-0");
-                builder.AddContent(38, error);
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "alert alert-danger mt-3 mb-0");
+                builder.AddContent(41, error);
                 builder.CloseElement();
             }
         }
@@ -199,9 +234,15 @@
             if (AuthenticationStateHelper.ValidaPeticion(await authenticationState, Id.ToString()))
             {
                 // Navigates during initialization when the request is already validated, so the
-                // user never fills in the form.
+                // user never sees or fills in the form; the waiting notice stays meanwhile.
+                estado = EstadoPagina.Redirigiendo;
                 NavigationManager.NavigateTo($"index/{Id}");
             }
+            else
+            {
+                //Mostramos el formulario
+                estado = EstadoPagina.Formulario;
+            }
         }
 
         #endregion
@@ -210,22 +251,35 @@
 
         private async Task EnviarCodigoAsync()
         {
-            // Setting loading before the await lets the event-driven re-render at the first yield
-            // show the spinner.
+            // A submit that arrives while a code is already being sent, or once the page is
+            // leaving, is ignored so only one code is requested per attempt.
+            if (estado != EstadoPagina.Formulario)
+            {
+                return;
+            }
+
+            // The DNI is fixed before the await so the login URL uses the one the code was sent
+            // for. Setting estado before the await lets the event-driven re-render at the first
+            // yield show the spinner and lock the form.
+            string dni = model.Dni;
+
             try
             {
                 //Animación
-                loading = true;
+                estado = EstadoPagina.Enviando;
+                // The previous attempt's message is stale once a new attempt starts.
+                error = null;
 
                 //Enviamos el código al servicio
-                AccesoResponse response = await CodeService.SendCodeAsync(Id.ToString(), model.Dni);
+                AccesoResponse response = await CodeService.SendCodeAsync(Id.ToString(), dni);
 
                 // Only Concedido decides success; on refusal Descripcion becomes the visible
                 // message.
                 if (response.Concedido)
                 {
                     //Nos redirigimos al login
-                    NavigationManager.NavigateTo($"login/{Id}/{model.Dni.ToUpper()}");
+                    estado = EstadoPagina.Redirigiendo;
+                    NavigationManager.NavigateTo($"login/{Id}/{dni.ToUpper()}");
                 }
                 else
                 {
@@ -240,13 +294,18 @@
                 Error.ProcessError(exp);
                 error = "No ha sido posible la comunicación con la mutualidad";
                 Console.WriteLine(exp.Message);
+                // Whatever stage the failure hit, the form comes back so the message can be read.
+                estado = EstadoPagina.Formulario;
             }
             finally
             {
-                //Desactivo la animación
-                loading = false;
+                //Desactivo la animación salvo que ya estemos redirigiendo
+                if (estado == EstadoPagina.Enviando)
+                {
+                    estado = EstadoPagina.Formulario;
+                }
                 // Forces a final render so the spinner disappears and any new error message
-                // appears after the awaited call.
+                // appears after the awaited call; while redirecting only the notice is shown.
                 StateHasChanged();
             }
         }
@@ -268,6 +327,29 @@
             public string Dni { get; set; }
         }
 
+        /// <summary>
+        /// Etapas por las que pasa la página
+        /// </summary>
+        enum EstadoPagina
+        {
+            /// <summary>
+            /// Se está comprobando si la petición ya está validada
+            /// </summary>
+            Comprobando,
+            /// <summary>
+            /// El formulario espera a que el usuario envíe su DNI
+            /// </summary>
+            Formulario,
+            /// <summary>
+            /// Se está solicitando el código al servicio
+            /// </summary>
+            Enviando,
+            /// <summary>
+            /// La página está navegando a otra ruta
+            /// </summary>
+            Redirigiendo
+        }
+
         #endregion
     }
 }
